When the order details screen fails to load the order or its line items, it shows a short toast with the return code and leaves that part of the screen empty. The only way to try again is to leave and reopen the order, which is tiresome on a weak mobile connection. Once both loads have ended, the user should get a single prompt, in place of the toasts, naming each part that failed with its code and offering to retry or close. Retrying should load only the failed parts and leave loaded ones alone. Successful loads should look as they do now.

The screen starts two loads from OnCreate, loadData and loadDataDetail, both given the "ID" extra. Each asks OrderMgr for its part on a background thread and treats a return value of 0 as success. On any other value each one calls myToast.Show with "读取数据失败 " and the code, and that is the end of it. Nothing remembers that the load failed and nothing can start it again, so the matching half of the screen stays as the layout left it until the user backs out.

The toast is also vague. Both loads use the same wording, so a user who sees "读取数据失败 5" cannot tell whether the order itself or its items are missing. If both fail, two nearly identical toasts follow each other. A failure on this screen needs a message that stays until it is answered, that says which part is affected, and that carries an action.

I want one prompt per round of loading, not one per load. The two calls run at the same time and can finish in either order, so if each failure opened its own dialog, two of them could stack up. Worse, the item load could fail while the loading dialog from LoadingDialogRun is still up for the other call, and the prompt would land on top of it. So the screen counts the loads that are still open and decides only when the count reaches zero.

That gives a small amount of state: the order id, pendingLoads, and one result code for each load, infoResult and detailResult. I keep all of it on the UI thread. The workers only capture their local ret and post a callback through RunOnUiThread, which stores the code and calls finishLoad. Because the decrement and the check happen on a single thread, there is no race between two loads ending together and no need for a lock.

startLoads sets pendingLoads before it starts anything. That order matters: if the count went up as each load began, a very quick first load could bring it back to zero before the second was counted, and the prompt would open too early. The method takes one flag per load, so OnCreate can ask for both and the retry button can ask for exactly the ones whose code is not 0.

Reloading everything on retry would be simpler, but it is the wrong choice here. It would repeat a request that has already succeeded, and it would run setControlValue a second time. That method probably attaches its click handlers each time it runs, so a second pass could make one tap act twice. With only failed parts retried, the header is filled once per screen, because a load that returned 0 is never started again.

Take the case where GetInfo returns 0 and GetOrderDetailList returns 5. Under the present lines the header is filled, a toast reads "读取数据失败 5", and the list never gets an adapter. Under the new lines the header is filled in the same way, then a dialog titled "提示" shows "商品明细读取失败 5". Pressing "重试" calls startLoads(false, true), which sets pendingLoads to 1 and starts only the item load. If that returns 0, the adapter is bound, detailResult becomes 0, and no further prompt opens.

Now take both failing, GetInfo with 3 and GetOrderDetailList with 5. Today the user gets two toasts that differ only in the number. With the change, the first callback to arrive takes pendingLoads from 2 to 1 and returns quietly. The second takes it to 0 and opens one dialog with two lines, "订单信息读取失败 3" and "商品明细读取失败 5". A retry then starts both loads, and the same rule applies to that round.

A failed GetInfo receives orderInfo by ref, so it may leave something half filled, or even null, in the field. I cannot tell from the call which of these OrderMgr does, so startLoads puts a fresh OrderInfo in place before it runs that load. The item load needs nothing similar, since loadDataDetail creates its own list on every call.

The prompt brings a lifetime problem that the toast did not have. A callback can arrive after the user has left, and showing a dialog on a dead activity throws. finishLoad therefore returns early when IsFinishing is true or when OnDestroy has already run. I track the second case with a field of my own, because IsDestroyed needs API level 17 and I would have to check the project's minimum first. OnDestroy also dismisses a prompt that is still open, so its window does not leak.

Choosing "关闭", or dismissing the dialog with the back key, simply leaves the screen with whatever has loaded. I considered finishing the activity in that case, but one half may well be useful without the other, and someone who only wanted the delivery status should not be thrown out because the items failed. The user who closes the prompt is then where a failure leaves them today, and can still reopen the order.

One limit remains. If an OrderMgr call throws instead of returning a code, its callback never runs, the count never reaches zero, and no prompt opens even if the other load failed. Both calls report trouble through an int, so OrderMgr probably catches its own errors, but that still has to be checked. I do not want to invent a code for exceptions in the activity without knowing which values the user is already used to seeing.

Opening the screen does not change for callers. OrderQueryAdapter builds an intent for typeof(ActivityOrderInfo), and the class name, its namespace and the "ID" extra all stay. The test that expects the screen string to start with "alsavex.ActivityOrderInfo" also keeps its meaning. The comment at the top of the file says that each load shows a toast when it fails, which stops being true, so it has to describe the shared prompt instead.

Tests should pin down the rounds more than the wording. With both loads succeeding, no dialog should appear. With one failing, there should be one dialog naming that part, and a retry should call only the matching OrderMgr method. With both failing, in either order of arrival, there should still be exactly one dialog with both codes. Leaving the screen before the last load fails should open nothing and throw nothing. OrderMgr is constructed directly inside the loads, so these are probably checks on a device or emulator unless it gains a seam for substitution.

@@ -3,8 +3,9 @@
  * It then starts two background loads keyed by the same "ID" intent extra. One load fills the
  * shared orderInfo field through OrderMgr.GetInfo and, on the UI thread, writes the status,
  * delivery, recipient, invoice and amount text. The other load fetches the order's line items and
- * binds them to the list view. The two loads run concurrently with no ordering between them, and
- * each one shows a toast with the returned code when it fails.
+ * binds them to the list view. The two loads run concurrently with no ordering between them. Once
+ * both have ended, a single dialog lists the parts that failed with their returned codes and offers
+ * to retry; a retry starts only the failed loads again.
  */
 using Android.App;
 using Android.OS;
@@ -44,6 +45,15 @@
         View layout_express_company, layout_express_code;
         View v_line1, v_line2, v_line3, v_line4;
 
+        // Load state. Everything below is read and written on the UI thread only.
+        string orderId;
+        // Number of loads of the current round that have not reported back yet.
+        int pendingLoads;
+        // Last code returned by each load; 0 means that part is on the screen.
+        int infoResult, detailResult;
+        Android.App.AlertDialog retryDialog;
+        bool screenClosed;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -54,8 +64,8 @@
             setupView();
             // Both loads read the same extra and run at the same time, so the header section and
             // the item list can appear in either order.
-            loadData(Intent.GetStringExtra("ID"));
-            loadDataDetail(Intent.GetStringExtra("ID"));
+            orderId = Intent.GetStringExtra("ID");
+            startLoads(true, true);
         }
 
         private void setupView()
@@ -170,6 +180,78 @@
             };
         }
 
+        protected override void OnDestroy()
+        {
+            screenClosed = true;
+            if (retryDialog != null)
+            {
+                retryDialog.Dismiss();
+                retryDialog = null;
+            }
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Starts one round of loading with the requested parts.
+        /// </summary>
+        private void startLoads(bool info, bool detail)
+        {
+            // Counted before anything starts, so a quick load cannot end the round too early.
+            pendingLoads = (info ? 1 : 0) + (detail ? 1 : 0);
+            if (info)
+            {
+                // A failed GetInfo may have left the shared field half filled.
+                orderInfo = new OrderInfo();
+                loadData(orderId);
+            }
+            if (detail)
+            {
+                loadDataDetail(orderId);
+            }
+        }
+
+        /// <summary>
+        /// Called on the UI thread when a load has ended and its result code is stored. The last
+        /// load of the round opens the retry dialog if any part is still missing.
+        /// </summary>
+        private void finishLoad()
+        {
+            pendingLoads--;
+            if (pendingLoads > 0 || screenClosed || IsFinishing)
+            {
+                return;
+            }
+            if (infoResult != 0 || detailResult != 0)
+            {
+                showRetryDialog();
+            }
+        }
+
+        private void showRetryDialog()
+        {
+            bool infoFailed = infoResult != 0;
+            bool detailFailed = detailResult != 0;
+
+            List<string> lines = new List<string>();
+            if (infoFailed)
+            {
+                lines.Add("订单信息读取失败 " + infoResult.ToString());
+            }
+            if (detailFailed)
+            {
+                lines.Add("商品明细读取失败 " + detailResult.ToString());
+            }
+
+            // Closing the dialog keeps whatever part has loaded on the screen.
+            retryDialog = new Android.App.AlertDialog.Builder(this)
+                .SetTitle("提示")
+                .SetMessage(string.Join("\n", lines))
+                .SetPositiveButton("重试", (sender, e) => startLoads(infoFailed, detailFailed))
+                .SetNegativeButton("关闭", (sender, e) => { })
+                .Create();
+            retryDialog.Show();
+        }
+
         /// <summary>
         /// 读取订单基本信息
         /// </summary>
@@ -185,11 +267,20 @@
                 {
                     // Views may only be changed on the UI thread, so filling them is posted back
                     // there once orderInfo is populated.
-                    this.RunOnUiThread(setControlValue);
+                    this.RunOnUiThread(() =>
+                    {
+                        infoResult = ret;
+                        setControlValue();
+                        finishLoad();
+                    });
                 }
                 else
                 {
-                    myToast.Show(this, "读取数据失败 " +ret.ToString(), ToastLength.Long);
+                    this.RunOnUiThread(() =>
+                    {
+                        infoResult = ret;
+                        finishLoad();
+                    });
                 }
             });
             
@@ -218,11 +309,17 @@
                             adapter.setData(orderlist);
                             listView.Adapter = adapter;
                             utilitys.SetListViewHeightBasedOnChildren(listView, 1);
+                            detailResult = ret;
+                            finishLoad();
                         });
                     }
                     else
                     {
-                        myToast.Show(this, "读取数据失败 " + ret.ToString(), ToastLength.Long);
+                        this.RunOnUiThread(() =>
+                        {
+                            detailResult = ret;
+                            finishLoad();
+                        });
                     }
                 }
             );
